The Evernote board settings dialog starts from the same default every time it opens: the notebook option if any notebook can be picked, otherwise tags. Someone adding several tag or saved search boards in a row has to switch the option, and pick the tag notebook or search, again each time. While the program runs, the dialog should open with the option last confirmed with OK, with the tag notebook or saved search last used there preselected. Cancelling must not affect this. Choices that no longer exist fall back to today's defaults. Tag check boxes need not be remembered.

The initially checked option of the dialog depends only on how many notebooks it can offer. If `comboNotebooks` has at least one item, `radioNotebook` is checked; otherwise `radioTags` is. Nothing about an earlier use of the dialog enters that decision, and `ShowWindow` only turns `DialogResult` into a bool, so what the user confirmed is forgotten as soon as the window goes away. `radioSearch` is never the starting option at all, so every saved search board costs at least one extra click.

What has to outlive a single window is small: which of the three options was confirmed, the notebook chosen in tag mode, and the chosen saved search. Static fields on the window class are enough. Writing them to the application settings would also carry them across restarts, but that brings a stored format with it, and the need here is about adding several boards in one sitting. I keep the fields private, so callers go on using `ShowWindow` and the guid properties as before.

I remember guids rather than list positions. The lists are filled afresh for each window, so position 2 may mean another search next time, while the guid in each item's `Tag` either still matches or does not. A small helper looks for the item with the remembered guid and selects it. If the guid is null or no item carries it, the helper leaves the existing selection alone, which for the saved searches is the first entry set by `comboSavedSearches.SelectedIndex = 0`.

The radio button needs more care than the combo boxes. The easy route is to keep the default block and then check the remembered button on top of it. That relies on the first button being unchecked by its group while the window is still under construction, and how well that works depends on how the buttons are grouped in the markup. I would rather settle on one button first and check only that one, so the default and the remembered option are decided in a single chain of conditions.

The chain goes like this. A remembered search wins if `comboSavedSearches` has items. Otherwise tags are chosen if they were remembered or if `comboNotebooks` is empty. Otherwise the notebook option is chosen. With nothing remembered, the first condition is false and the second comes down to the empty-notebook test, so two notebooks still give `radioNotebook` and zero notebooks still give `radioTags`, exactly as today.

Take a user who confirms a saved search whose guid is "s2" while three notebooks are on offer, then opens the dialog again. Under the present lines the second window checks `radioNotebook` and puts the search list on its first entry. Under the new lines `lastKind` is `Search` and `lastSavedSearchGuid` is "s2", so `radioSearch` is checked and the "s2" entry is selected. If that search has since gone but others remain, the search option still opens with its first entry. If no searches remain, the three notebooks bring back `radioNotebook`.

The tag notebook has a special value. In tag mode `NotebookGuid` is expected to be null for the entry that stands for all notebooks, so null is a legitimate choice there and not only the absence of one. Say the user confirms tags limited to "n5" and later confirms tags over all notebooks. The second confirmation overwrites "n5" with null, the helper then does nothing, and the list keeps its initial selection, which is probably that all-notebooks entry. So null needs no separate flag, and the comment on the fields should say so.

For the notebook option I store only the option, not the notebook. Once a notebook board is confirmed, that notebook probably gets its board and is no longer offered, so preselecting it would rarely find anything. The tag check boxes also start clear: another tag board is probably wanted for a different set of tags, and ticking the previous set would mean unticking it first.

The choice is recorded only in the branch of `ShowWindow` where `DialogResult` is true, so cancelling or closing the window leaves the earlier choice in place. Recording touches only the fields of the confirmed option. A search confirmed earlier is therefore still preselected in its list after a tag board has been made in between, even though the dialog opens on tags. The button is still checked before the `Checked` handlers are attached, as now, so no handler fires early. The comment at the top of the file speaks of a default radio button and needs to mention the remembered choice.

A test should pin down that a first window starts as it does today, with and without notebooks; that a confirmed tag or search choice returns in the next window; that a cancelled one does not; that confirming all notebooks clears an earlier tag notebook; and that a vanished search falls back as described. Because the fields are static, such tests have to reset them or control the order in which they run.

@@ -1,8 +1,9 @@
 /*
  * Modal settings dialog for choosing what a new Evernote board shows: one notebook, a set of tags
  * optionally limited to a notebook, or a saved search. The constructor fills the lists from the
- * cache, checks a default radio button, and keeps only the controls for the checked option
- * enabled. After ShowWindow returns true, the caller reads NotebookGuid, TagsGuid and
+ * cache, starts from the last confirmed choice or else a default radio button, and keeps only the
+ * controls for the checked option enabled. Confirmed choices are remembered only while the
+ * program runs. After ShowWindow returns true, the caller reads NotebookGuid, TagsGuid and
  * SavedSearchGuid; each answers only for its own checked option and otherwise returns null.
  */
 using System;
@@ -23,6 +24,18 @@
 	/// </summary>
 	public partial class EvernoteBoardSettingsWindow : Window {
 
+		private enum BoardKind {
+			Notebook,
+			Tags,
+			Search
+		}
+
+		// Choices last confirmed with OK, kept only while the program runs. lastKind is null until
+		// the first confirmation. A null lastTagsNotebookGuid also stands for all notebooks.
+		private static BoardKind? lastKind;
+		private static string lastTagsNotebookGuid;
+		private static string lastSavedSearchGuid;
+
 		internal EvernoteBoardSettingsWindow(EvernoteBoardMain main, EvernoteCache cache) {
 			InitializeComponent();
 
@@ -71,11 +84,17 @@
 				comboSavedSearches.SelectedIndex = 0;
 			}
 
+			// bring back the last confirmed entries
+			SelectByGuid(comboTagsNotebooks, lastTagsNotebookGuid);
+			SelectByGuid(comboSavedSearches, lastSavedSearchGuid);
+
 			// select initial radio checks
-			if (0 < comboNotebooks.Items.Count) {
+			if (lastKind == BoardKind.Search && 0 < comboSavedSearches.Items.Count) {
+				radioSearch.IsChecked = true;
+			} else if (lastKind == BoardKind.Tags || comboNotebooks.Items.Count == 0) {
+				radioTags.IsChecked = true;
+			} else {
 				radioNotebook.IsChecked = true;
-			} else {
-				radioTags.IsChecked = true;
 			}
 
 			// add event handler
@@ -84,6 +103,36 @@
 			radioSearch.Checked += (e, s) => UpdateState();
 
 			UpdateState();
+		}
+
+		/// <summary>
+		/// Selects the entry with the given guid. If there is none, the selection is left as it is.
+		/// </summary>
+		private static void SelectByGuid(ComboBox combo, string guid) {
+			if (guid == null) {
+				return;
+			}
+			foreach (ComboBoxItem ci in combo.Items) {
+				if (guid == (string)ci.Tag) {
+					combo.SelectedItem = ci;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the confirmed option, and its tag notebook or saved search, for the next dialog.
+		/// </summary>
+		private void RememberChoice() {
+			if (radioNotebook.IsChecked == true) {
+				lastKind = BoardKind.Notebook;
+			} else if (radioTags.IsChecked == true) {
+				lastKind = BoardKind.Tags;
+				lastTagsNotebookGuid = NotebookGuid;
+			} else if (radioSearch.IsChecked == true) {
+				lastKind = BoardKind.Search;
+				lastSavedSearchGuid = SavedSearchGuid;
+			}
 		}
 
 		private void EnableNotebooks(bool enable) {
@@ -128,6 +177,7 @@
 			
 			ShowDialog();
 			if (DialogResult == true) {
+				RememberChoice();
 				return true;
 			}
 			return false;
